Changing a frequency in this box means retyping the digits and then leaving the field, because the value is only converted when focus is lost. Users tuning through channels want to press the Up and Down arrow keys to move the frequency by a fixed step they can configure. Each step should respect the allowed ranges and the length limit. Boxes with no step set should behave exactly as they do today.

Today FreqTextBox reacts to the keyboard in only two ways. OnPreviewTextInput filters characters against AllowInputText, and OnTextChanged rolls back edits that run past LimitText. The value itself changes only in OnLostFocus. The arrow keys do nothing for the value, so stepping from 146.025000 to the next channel means editing digits by hand and tabbing away. For a radio frequency field, a fixed channel step is the obvious missing convenience.

I want a public FreqStep property in base units, with zero or less meaning disabled. Because an auto-property defaults to 0, every existing box keeps its current behaviour until a caller opts in. The keys are handled in an OnPreviewKeyDown override, so the TextBox's own caret handling never sees the keys we use. The step starts from GetMemValue(this.Text), not from TextValue. If the user has typed a frequency but not yet left the field, the step then builds on what is on screen instead of silently discarding it. The result goes through the TextValue setter, the one path that updates both Text and the dependency property, so a binding sees the new value at once. After that the caret goes to the end of the rewritten text.

A stepped value is checked the same way OnLostFocus checks typed input. If IsOutOfRange says no entry contains it, the key is swallowed and nothing changes. With the range {136000000: 174000000} and a step of 12500, the text "174.000000" plus Up would give 174012500, which is rejected, so the box stays at 174.000000. From "146.025000", Up gives about 146037500, which shows as "146.037500" and is pushed to the binding. Today the same key press leaves both the text and TextValue untouched.

I also reject two other cases. The first is negative results. GetMemValue cannot parse a minus sign, so a negative value would display fine but turn into 0 on the next lost focus. The second is results whose GetDisplay text is longer than a positive LimitText. If I let that through, OnTextChanged would put PreString back into Text before the dependency property received the new value, and the two would disagree. Unparsable text counts as 0, just as it does on lost focus, so Up from an empty box gives one step above zero, if the ranges allow it.

Tests should cover several cases. A zero FreqStep leaves the arrow keys unhandled. Up and Down move by exactly one step and update TextValue. A step past an upper bound, below zero, or over LimitText leaves both Text and TextValue as they were. A step taken after typing uses the typed value as its base.

@@ -104,6 +104,10 @@
         /// </summary>
         public int LimitText { get; set; }
         /// <summary>
+        /// Step in base units applied by the Up and Down arrow keys; zero or less disables stepping.
+        /// </summary>
+        public double FreqStep { get; set; }
+        /// <summary>
         /// 設置範圍
         /// </summary>
         /// <param name="freqRange"></param>
@@ -250,6 +254,31 @@
         }
 
    
+        /// <summary>
+        /// PreviewKeyDown事件: Up and Down step the frequency by FreqStep
+        /// </summary>
+        /// <param name="e">KeyEventArgs 事件</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            #region 實現
+            if (this.FreqStep <= 0 || e.Handled || (e.Key != Key.Up && e.Key != Key.Down))
+            {
+                return;
+            }
+            e.Handled = true;
+            // Steps from the text on screen, so a value typed but not yet committed is the base.
+            double newValue = GetMemValue(this.Text) + (e.Key == Key.Up ? this.FreqStep : -this.FreqStep);
+            // A step below zero, outside every range or longer than LimitText is ignored.
+            if (newValue < 0 || IsOutOfRange(newValue) || (this.LimitText > 0 && GetDisplay(newValue).Length > this.LimitText))
+            {
+                return;
+            }
+            TextValue = newValue;
+            this.SelectionStart = this.Text.Length;
+            #endregion
+        }
+
         protected override void OnSelectionChanged(RoutedEventArgs e)
         {
             base.OnSelectionChanged(e);
